In NEWithholdingFilingWorker, the rule that decides whether the next filing stays in the period holding the last filed end or moves on to the following one is written out twice, once for annual filers and once for quarterly and monthly filers. The two copies differ only in their calendar steps, so a correction to one can easily miss the other. State that rule in one place, and tidy the nearby repetition of the withholding type and the annual due year. This is cleanup only: periods, due dates, labels, names and supported jurisdictions must all stay as they are.

The annual and quarterly branches of this worker do the same thing with different calendars. Each finds the first day of the period containing periodEndDateOfMostRecentFiling and asks payrollViewer for the withholding liability from the day after that date to the end of the period. If the answer is zero or less, it moves to the next period, and then it derives ReportingPeriodEnd from whichever start it ended up with. Only the DTGet functions differ: year functions in one branch, quarter functions in the other.

That decision is the heart of the calculation, and it currently lives inside two long conditions that have to be compared by eye to see that they agree. They do agree today, so there is no wrong result to fix. The risk lies in the next change: if someone adjusts the day after the last filing, or the comparison with zero, in one branch only, annual and quarterly filers quietly follow different rules.

I want one private method, SetReportingPeriod, that owns the decision and writes both ends of the period to the calculations object. The branches pass it the last filed end and the three calendar functions that define their kind of period: first day, last day, and first day of the next one. What remains in each branch is what really differs, namely the due date, the frequency label and the period name.

A smaller option is a helper that only answers whether anything is owed after the last filing. It would shorten the conditions, but both branches would still repeat the sequence of finding the start, perhaps advancing it, and then computing the end. Another is to pass ready-made dates, including the start of the following period. That computes a date that is often unused, and the end of the following period would need yet another argument. Passing the functions keeps the advance conditional, as it is now. The cost is three parameters of the same type in a row, so their order matters; with only two call sites and clear names such as getNextFirstDay, I accept that.

The functions can be handed over by name because each is already called with a single DateTime and its result goes into a DateTime value. They are probably declared with exactly that one parameter, and the compiler will confirm it. Func comes from System. The calculations object is a reference type, since this method can return null for it, so values set inside the helper reach the caller.

The comparison should keep its present form, with zero or less meaning move on. Turning it into a test for a positive amount and negating it reads nicely, but I don't need to rely on the two being equivalent for whatever numeric type GetPaymentLiability returns. The liability is also asked for under the literal type "Withholding" rather than tj.Type, and I keep that. The same word appears in SupportsTJ, so a private constant serves both, and SupportsTJ can return its condition directly instead of going through an if and two returns.

For a quarterly example, take a last filed end of 2023-05-31. The present lines set the start to 2023-04-01 and query 2023-06-01 through 2023-06-30. With a liability of 120 the period stays 2023-04-01 to 2023-06-30; with 0 it becomes 2023-07-01 to 2023-09-30. The new method computes the same start, sends the same query, and gives the same two outcomes. It works out the current period's end once, before the query, and recomputes it only when it advances.

For an annual example, take a last filed end of 2022-12-31. The start is 2022-01-01 and the query runs from 2023-01-01 to 2022-12-31, a reversed range that probably yields nothing. With 0 returned, both the present and the new lines move to 2023-01-01 through 2023-12-31, and the due date is 2024-02-29. I deliberately don't add a shortcut for the reversed range, because that would change which calls reach payrollViewer. The due date expression spells out the year after the period twice, so I name it dueYear and use it for both the date and DaysInMonth; the comment about 29 or 28 days remains true.

Monthly payers share the quarterly path, and the call sits under the same pair of case labels, so they still get whole quarters. SupportsTJ still accepts only "US-NE" with "Withholding". The new method and the constant are private, so nothing outside the class can come to depend on them. It remains to be checked that FilingWorker has no member of either name, which would at most produce a hiding warning.

Tests should pin the decision for both calendars with a fake payrollViewer: a positive amount keeps the current period, while zero and a negative amount each advance it. They should also record the arguments, so that the query starts the day after the last filed end and stops at the end of the current period, even when the result is to advance. A leap year and an ordinary year for the annual due date, and a monthly input that gives the same result as a quarterly one, would cover the rest.

@@ -13,13 +13,13 @@
     class NEWithholdingFilingWorker : FilingWorker
     {
 
+        // The type this worker files for, and the one its liabilities are looked up under.
+        private const string WithholdingType = "Withholding";
+
         public override bool SupportsTJ(TypeJur tj)
         {
-            if ((tj.Jurisdiction == "US-NE")
-                && (tj.Type == "Withholding"))
-                return true;
-
-            return false;
+            return (tj.Jurisdiction == "US-NE")
+                && (tj.Type == WithholdingType);
         }
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
@@ -40,16 +40,15 @@
             {
 
                 case "Annual":
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextYear(workerCalcs.ReportingPeriodStart);
-                    }
+                    SetReportingPeriod(workerCalcs, tj, periodEndDateOfMostRecentFiling,
+                        DTGetFirstDayOfYear,
+                        DTGetLastDayOfYear,
+                        DTGetFirstDayOfNextYear);
 
-                    workerCalcs.ReportingPeriodEnd = DTGetLastDayOfYear(workerCalcs.ReportingPeriodStart);
+                    int dueYear = workerCalcs.ReportingPeriodEnd.Year + 1;
                     // DaysInMonth gives 29 or 28, so the 2023 period is due 2024-02-29 and the
                     // 2024 period is due 2025-02-28.
-                    workerCalcs.FilingDueDateUTC = new DateTime((workerCalcs.ReportingPeriodEnd.Year + 1), 2, DateTime.DaysInMonth(workerCalcs.ReportingPeriodEnd.Year + 1, 2)); //due on the last day of February
+                    workerCalcs.FilingDueDateUTC = new DateTime(dueYear, 2, DateTime.DaysInMonth(dueYear, 2)); //due on the last day of February
                     workerCalcs.FilingFrequency = "Annual";
                     workerCalcs.ReportingPeriodName = workerCalcs.ReportingPeriodEnd.Year.ToString();
 
@@ -60,13 +59,10 @@
                 // quarter and is labelled "Quarterly".
                 case "Monthly":
 
-                    workerCalcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)) <= 0)
-                    {
-                        workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(workerCalcs.ReportingPeriodStart);
-                    }
-
-                    workerCalcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart);
+                    SetReportingPeriod(workerCalcs, tj, periodEndDateOfMostRecentFiling,
+                        DTGetFirstDayOfQuarter,
+                        DTGetLastDayOfQuarter,
+                        DTGetFirstDayOfNextQuarter);
 
                     // The due date is the last day of the month after the quarter, so a quarter
                     // ending 2023-06-30 is due 2023-07-31.
@@ -86,5 +82,25 @@
             return workerCalcs;
         }
 
+        // Keeps the period holding the last filed end only when there is positive liability after
+        // that end within it; otherwise takes the period that follows.
+        private void SetReportingPeriod(FilingWorkerCalculations workerCalcs, TypeJur tj, DateTime lastFiledEnd,
+            Func<DateTime, DateTime> getFirstDay,
+            Func<DateTime, DateTime> getLastDay,
+            Func<DateTime, DateTime> getNextFirstDay)
+        {
+            DateTime periodStart = getFirstDay(lastFiledEnd);
+            DateTime periodEnd = getLastDay(periodStart);
+
+            if (payrollViewer.GetPaymentLiability(new TypeJur(WithholdingType, tj.Jurisdiction), lastFiledEnd.AddDays(1), periodEnd) <= 0)
+            {
+                periodStart = getNextFirstDay(periodStart);
+                periodEnd = getLastDay(periodStart);
+            }
+
+            workerCalcs.ReportingPeriodStart = periodStart;
+            workerCalcs.ReportingPeriodEnd = periodEnd;
+        }
+
     }
 }
